An instance's inputs can only be bound one formal/actual pair at a time. If a later pair turns out to be null or dead, the instance is left half wired. Callers should be able to bind a whole set in one call that rejects bad arguments before any binding changes.

Today the binding code takes one formalInput and one actualInput, tests the two for null, then for liveness, and hands both native pointers to ixsazo_instanceSetInput. That is fine for a single input, but whoever wires an instance with several has to loop over it, and each turn of the loop checks only its own pair. Take formals a and b with actuals x and null: the first call binds a to x, the second throws on the null, and the instance keeps a half-finished wiring that the caller has to untangle.

I want a method, SetInputs, that takes two parallel arrays and walks them twice: once to check every pair, once to bind. With the same a, b, x and null, the checking pass throws at the second pair and a is never touched. With x and y both alive, a gets x and then b gets y, in array order. The binding pass goes through SetInput, so the native call and its status check stay in one place; the cost is that each pair is checked again, which is cheap and harmless. I prefer arrays to a NodeList parameter because I need indexing and a length, and I would have to check what that type offers.

Arrays of different lengths cannot be paired, so that case gets an ArgumentException before any element is looked at. Two empty arrays simply do nothing. What I can't promise is full atomicity: if the native library refuses a pair during the second pass, the pairs before it stay bound. Undoing them would mean knowing what was bound earlier, and an input probably may have had nothing bound at all, so I state this limit in the method's comment rather than attempt a rollback.

The type is exposed to COM, so I mark the new method ComVisible(false); the interface offered there should not gain a member for a managed convenience. The header comment describes the argument checks, so it should also say that here they cover all pairs up front. A test should pin down that a null or dead node in the last pair leaves the first input's binding as it was, that unequal lengths throw, and that a valid set ends up the same as separate calls.

@@ -2,7 +2,8 @@
  * Wraps a node that instantiates one class inside another. The main constructor asks the native
  * library to create the instance and registers its handle, and the other methods look up or rebind
  * the instance's inputs, outputs and class. Every method that takes a node or class checks it for
- * null and then for liveness before passing its native pointer on.
+ * null and then for liveness before passing its native pointer on; SetInputs does so for all of its
+ * pairs before it binds the first one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,25 @@
 	    ExceptionIxsazo.ThrowException(Ixsazo.ixsazo_instanceSetInput(NativeValue(), formalInput.NativeValue(), actualInput.NativeValue()));
 	}
 
+        /// <summary>
+        /// Binds each actualInputs[i] to formalInputs[i], in array order. All pairs are checked
+        /// before the first is bound; if a native call then fails, the earlier pairs stay bound.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetInputs(Node[] formalInputs, Node[] actualInputs)
+        {
+	    ExceptionIxsazo.ThrowArgumentIsNull(formalInputs == null || actualInputs == null);
+	    if (formalInputs.Length != actualInputs.Length)
+	        throw new ArgumentException("formalInputs and actualInputs must have the same length");
+
+	    for (int i = 0; i < formalInputs.Length; i++) {
+	        ExceptionIxsazo.ThrowArgumentIsNull(formalInputs[i] == null || actualInputs[i] == null);
+	        ExceptionIxsazo.ThrowArgumentNotAlive(!formalInputs[i].IsAlive() || !actualInputs[i].IsAlive());
+	    }
+	    for (int i = 0; i < formalInputs.Length; i++)
+	        SetInput(formalInputs[i], actualInputs[i]);
+	}
+
         public unsafe void SubstituteClass(Class newClass)
         {
 	    ExceptionIxsazo.ThrowArgumentIsNull(newClass);
